The two-week grade score table that GetDoubleWeek_Scores_type3 writes into its Literal stops at each class's two-week total. Anyone who wants to know how the classes stand against each other has to sort the figures by eye, and that is awkward once a large grade is split into two blocks. Let callers ask for a rank row under the two-week total in every block. The highest total comes first, equal printed totals share a place, and ranking runs across the whole grade. It must work for all three grades. Callers who do not ask for it must get exactly the table they get today.

The table writer ends each block with the row labelled 两周总分, and nothing after it says how the classes compare. When col_count is below 13 there is one group of four labelled rows. Otherwise there are two groups, the second built from str4, str10, str9 and str5. A reader who wants the order of the classes has to scan one or two rows of numbers and work it out. The data for that is already in hand at this point, so the gap is one of presentation.

What makes this more than a one-line addition is repetition. The same four rows are written out in the short case and again in the long case, where the second block follows with four more, and all of that is repeated for each of the three grades. That makes nine groups of rows, and a rank row has to land at the end of every one. Pasting a fifth statement nine times would work, but it would be easy to pair the wrong rank slice with the wrong block in one of them.

So I move the rows of one block into a single private method, BuildDoubleWeekRows, which takes the four cell strings, the ranks and the index of the block's first class. Each grade calls it once in the short case and twice in the long one. I keep the existing if and else and leave the date rows where they are, because they do not change and moving them would only make the result harder to check.

I considered folding the three grade branches into one, since their output sections say the same thing. That would be a much larger rewrite, reaching into loops that have nothing to do with ranks. Sharing the block rows is enough to put the new row in one place, so I stop there.

The option itself is a fourth argument, showRank, on a second form of GetDoubleWeek_Scores_type3. The three-argument form stays and passes false. An optional parameter would also keep source callers compiling, but it would replace the existing signature, and any assembly that calls this one without being rebuilt would fail to find the method. Keeping the old signature as a real method avoids that question and needs no particular language version.

With showRank false, the ranks array is null and BuildDoubleWeekRows returns just the four rows. I copy their markup character for character, including the double space after td in the 班级 and 两周总分 label cells and the height style on the first row. The concatenation order is the same as well, so the Literal's text comes out identical to today's. That matters because the markup may be passed on for export, where someone could depend on its shape.

The ranks come from a second private method, GetDoubleWeekRanks, which reads the same DataTable after the cells are built. It walks the rows in order and, when two neighbouring rows have the same k, adds their StaTotal values and skips the partner. Otherwise the row stands alone. This grouping has to match the loops that fill the cell strings, because the rank at index n is printed under the n-th class. I believe it does, but it is the first thing to confirm in review. Collecting totals inside those loops would remove that dependency, but it would mean touching every place that appends a cell.

Equal totals need some care. Totals are floats, and two sums that both print as 82.4 can differ in their last bits depending on what was added. Ranking the raw sums could then give different places to two classes showing the same number, which would look like a mistake. I therefore format a paired sum with F1 and parse it back before comparing, so the comparison uses the printed value. A class with a single row keeps its parsed total without rounding, since I expect that value to be printed in full.

The place itself is one plus the number of strictly greater totals. Suppose three classes: the first has 42.5 and 40, the second has 41 and 41.5, and the third has one row of 40. Today the block ends with two-week totals 82.5, 82.5 and 40, and nothing more. With ranks requested, the same four rows are followed by a row labelled 两周名次 holding 1, 1 and 3. The place after a tie is skipped, which is the usual convention for scores.

That example also shows the effect of a missing week. A class with only one record in the window competes with its single total and will usually fall to the bottom. I think that is right for a row placed directly under the two-week total, because the rank then agrees with the figure above it. When the window holds a single date, every class has one total and the ranks simply order that week.

For a large grade the ranks must cover all classes and not restart in the second block. I compute them once from the whole table and let each block print its own slice. The first block begins at index 0 and stops at twelve or at the number of classes, whichever is smaller. The second begins at 12 and runs to the end of the array, since the second block takes every later class with no upper limit. With thirteen classes whose totals fall steadily from the first to the last, the first block shows 1 to 12 and the second shows 13. Today those thirteen classes give two groups of four rows and no order at all.

Higher is treated as better. Nothing in the output section states this outright, but the rows are labelled as total scores, and the request asks for the highest first. If some school recorded deductions here instead, the order would be backwards, though only for callers who turn the option on.

Little else has to change. The date row's colspan is col_count plus one, which depends on columns and not on rows, so an extra row leaves it correct. The comment that speaks of one block of four rows would become wrong when ranks are shown, so I reword it, and the description of the row order moves next to the code that now produces it. The week-counting methods that other parts of the program call are not involved.

A test should first compare the three-argument output with the present markup for a grade of twelve classes and one of thirteen, since those sit on either side of the split. With ranks on, it should check a tie, a class with one record, and the thirteenth class's place in the second block. Running the same data under each of the three grade ids would catch a branch that passes the wrong strings or the wrong start index.

@@ -31,6 +31,19 @@
         /// <param name="GreId"></param>
         /// <param name="Literal1"></param>
         public void GetDoubleWeek_Scores_type3(string TerId, string GreId, System.Web.UI.WebControls.Literal Literal1)
+        {
+            GetDoubleWeek_Scores_type3(TerId, GreId, Literal1, false);
+        }
+
+
+        /// <summary>
+        /// 年级双周常规管理生成终止版的表，可选显示两周名次
+        /// </summary>
+        /// <param name="TerId"></param>
+        /// <param name="GreId"></param>
+        /// <param name="Literal1"></param>
+        /// <param name="showRank">true adds a rank row under the two-week total of each block</param>
+        public void GetDoubleWeek_Scores_type3(string TerId, string GreId, System.Web.UI.WebControls.Literal Literal1, bool showRank)
         {
 
             // The three grade ids are looked up by grade name so the GreId argument can be matched
@@ -221,16 +234,14 @@
                                 }
                             }
                         }
-                        // Twelve or fewer classes fit in one block of four rows; thirteen or more
-                        // produce both blocks, each with its own class header row.
+                        // Ranks cover the whole grade, not one block; null means the caller did
+                        // not ask for them and no rank row is written.
+                        int[] ranks = showRank ? GetDoubleWeekRanks(dt) : null;
+                        // Twelve or fewer classes fit in one block; thirteen or more produce both
+                        // blocks, each with its own class header row.
                         if (col_count < 13)
                         {
-                            // Row order within a block is class names, last week, this week and
-                            // two-week total, each led by a bold label cell.
-                            Literal1.Text = Literal1.Text + "<tr style='height:1px'><td  align='center' style='font-weight:bold'>班级</td>" + str2 + "</tr>";
-                            Literal1.Text = Literal1.Text + "<tr><td align='center' style='font-weight:bold'>上周总分</td>" + str7 + "</tr>";
-                            Literal1.Text = Literal1.Text + "<tr><td align='center' style='font-weight:bold'>本周总分</td>" + str6 + "</tr>";
-                            Literal1.Text = Literal1.Text + "<tr><td  align='center' style='font-weight:bold'>两周总分</td>" + str3 + "</tr>";
+                            Literal1.Text = Literal1.Text + BuildDoubleWeekRows(str2, str7, str6, str3, ranks, 0);
                             // colspan is the class count plus the label column, e.g. nine classes
                             // give 10. The range text takes the first ten characters of the
                             // earlier date value and the ten characters from index 11 of the later
@@ -240,16 +251,10 @@
                         }
                         else
                         {
-                            Literal1.Text = Literal1.Text + "<tr style='height:1px'><td  align='center' style='font-weight:bold'>班级</td>" + str2 + "</tr>";
-                            Literal1.Text = Literal1.Text + "<tr><td align='center' style='font-weight:bold'>上周总分</td>" + str7 + "</tr>";
-                            Literal1.Text = Literal1.Text + "<tr><td align='center' style='font-weight:bold'>本周总分</td>" + str6 + "</tr>";
-                            Literal1.Text = Literal1.Text + "<tr><td  align='center' style='font-weight:bold'>两周总分</td>" + str3 + "</tr>";
-                            // The second block repeats the four labelled rows using the thirteenth
-                            // class onward.
-                            Literal1.Text = Literal1.Text + "<tr style='height:1px'><td  align='center' style='font-weight:bold'>班级</td>" + str4 + "</tr>";
-                            Literal1.Text = Literal1.Text + "<tr><td align='center' style='font-weight:bold'>上周总分</td>" + str10 + "</tr>";
-                            Literal1.Text = Literal1.Text + "<tr><td align='center' style='font-weight:bold'>本周总分</td>" + str9 + "</tr>";
-                            Literal1.Text = Literal1.Text + "<tr><td  align='center' style='font-weight:bold'>两周总分</td>" + str5 + "</tr>";
+                            Literal1.Text = Literal1.Text + BuildDoubleWeekRows(str2, str7, str6, str3, ranks, 0);
+                            // The second block repeats the labelled rows using the thirteenth
+                            // class onward, which is index 12 in ranks.
+                            Literal1.Text = Literal1.Text + BuildDoubleWeekRows(str4, str10, str9, str5, ranks, 12);
                             // colspan here still uses the total class count of both blocks, e.g.
                             // twenty classes give 21.
                             Literal1.Text = Literal1.Text + "<tr><td  height='1' align='center' colspan='" + (col_count + 1) + "'> 日期段 " + endDate1.Substring(0, 10) + "~" + endDate.Substring(11, 10) + "</td></tr>";
@@ -377,28 +382,20 @@
                                 }
                             }
                         }
+                        int[] ranks = showRank ? GetDoubleWeekRanks(dt) : null;
                         // At most twelve classes mean a single block; more produce two blocks
                         // sharing the date row.
                         if (col_count < 13)
                         {
-                            Literal1.Text = Literal1.Text + "<tr style='height:1px'><td  align='center' style='font-weight:bold'>班级</td>" + str2 + "</tr>";
-                            Literal1.Text = Literal1.Text + "<tr><td align='center' style='font-weight:bold'>上周总分</td>" + str7 + "</tr>";
-                            Literal1.Text = Literal1.Text + "<tr><td align='center' style='font-weight:bold'>本周总分</td>" + str6 + "</tr>";
-                            Literal1.Text = Literal1.Text + "<tr><td  align='center' style='font-weight:bold'>两周总分</td>" + str3 + "</tr>";
+                            Literal1.Text = Literal1.Text + BuildDoubleWeekRows(str2, str7, str6, str3, ranks, 0);
                             // The date row needs StaDate values of at least 21 characters, as in
                             // the first branch.
                             Literal1.Text = Literal1.Text + "<tr><td  height='1' align='center' colspan='" + (col_count + 1) + "'> 日期段 " + endDate1.Substring(0, 10) + "~" + endDate.Substring(11, 10) + "</td></tr>";
                         }
                         else
                         {
-                            Literal1.Text = Literal1.Text + "<tr style='height:1px'><td  align='center' style='font-weight:bold'>班级</td>" + str2 + "</tr>";
-                            Literal1.Text = Literal1.Text + "<tr><td align='center' style='font-weight:bold'>上周总分</td>" + str7 + "</tr>";
-                            Literal1.Text = Literal1.Text + "<tr><td align='center' style='font-weight:bold'>本周总分</td>" + str6 + "</tr>";
-                            Literal1.Text = Literal1.Text + "<tr><td  align='center' style='font-weight:bold'>两周总分</td>" + str3 + "</tr>";
-                            Literal1.Text = Literal1.Text + "<tr style='height:1px'><td  align='center' style='font-weight:bold'>班级</td>" + str4 + "</tr>";
-                            Literal1.Text = Literal1.Text + "<tr><td align='center' style='font-weight:bold'>上周总分</td>" + str10 + "</tr>";
-                            Literal1.Text = Literal1.Text + "<tr><td align='center' style='font-weight:bold'>本周总分</td>" + str9 + "</tr>";
-                            Literal1.Text = Literal1.Text + "<tr><td  align='center' style='font-weight:bold'>两周总分</td>" + str5 + "</tr>";
+                            Literal1.Text = Literal1.Text + BuildDoubleWeekRows(str2, str7, str6, str3, ranks, 0);
+                            Literal1.Text = Literal1.Text + BuildDoubleWeekRows(str4, str10, str9, str5, ranks, 12);
                             Literal1.Text = Literal1.Text + "<tr><td  height='1' align='center' colspan='" + (col_count + 1) + "'> 日期段 " + endDate1.Substring(0, 10) + "~" + endDate.Substring(11, 10) + "</td></tr>";
                         }
                         // Closes the table built in this branch.
@@ -520,26 +517,18 @@
                                 }
                             }
                         }
+                        int[] ranks = showRank ? GetDoubleWeekRanks(dt) : null;
                         // A single block for up to twelve classes, two blocks otherwise.
                         if (col_count < 13)
                         {
-                            Literal1.Text = Literal1.Text + "<tr style='height:1px'><td  align='center' style='font-weight:bold'>班级</td>" + str2 + "</tr>";
-                            Literal1.Text = Literal1.Text + "<tr><td align='center' style='font-weight:bold'>上周总分</td>" + str7 + "</tr>";
-                            Literal1.Text = Literal1.Text + "<tr><td align='center' style='font-weight:bold'>本周总分</td>" + str6 + "</tr>";
-                            Literal1.Text = Literal1.Text + "<tr><td  align='center' style='font-weight:bold'>两周总分</td>" + str3 + "</tr>";
+                            Literal1.Text = Literal1.Text + BuildDoubleWeekRows(str2, str7, str6, str3, ranks, 0);
                             // The date row spans all emitted class columns plus the label column.
                             Literal1.Text = Literal1.Text + "<tr><td  height='1' align='center' colspan='" + (col_count + 1) + "'> 日期段 " + endDate1.Substring(0, 10) + "~" + endDate.Substring(11, 10) + "</td></tr>";
                         }
                         else
                         {
-                            Literal1.Text = Literal1.Text + "<tr style='height:1px'><td  align='center' style='font-weight:bold'>班级</td>" + str2 + "</tr>";
-                            Literal1.Text = Literal1.Text + "<tr><td align='center' style='font-weight:bold'>上周总分</td>" + str7 + "</tr>";
-                            Literal1.Text = Literal1.Text + "<tr><td align='center' style='font-weight:bold'>本周总分</td>" + str6 + "</tr>";
-                            Literal1.Text = Literal1.Text + "<tr><td  align='center' style='font-weight:bold'>两周总分</td>" + str3 + "</tr>";
-                            Literal1.Text = Literal1.Text + "<tr style='height:1px'><td  align='center' style='font-weight:bold'>班级</td>" + str4 + "</tr>";
-                            Literal1.Text = Literal1.Text + "<tr><td align='center' style='font-weight:bold'>上周总分</td>" + str10 + "</tr>";
-                            Literal1.Text = Literal1.Text + "<tr><td align='center' style='font-weight:bold'>本周总分</td>" + str9 + "</tr>";
-                            Literal1.Text = Literal1.Text + "<tr><td  align='center' style='font-weight:bold'>两周总分</td>" + str5 + "</tr>";
+                            Literal1.Text = Literal1.Text + BuildDoubleWeekRows(str2, str7, str6, str3, ranks, 0);
+                            Literal1.Text = Literal1.Text + BuildDoubleWeekRows(str4, str10, str9, str5, ranks, 12);
                             Literal1.Text = Literal1.Text + "<tr><td  height='1' align='center' colspan='" + (col_count + 1) + "'> 日期段 " + endDate1.Substring(0, 10) + "~" + endDate.Substring(11, 10) + "</td></tr>";
                         }
                         // Ends the table for the third grade.
@@ -707,6 +696,71 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+
+        /// <summary>
+        /// Ranks the classes of a score table by two-week total, highest first, in the order their
+        /// columns are written. Equal totals share a place; e.g. 82.5, 82.5 and 40 give 1, 1 and 3.
+        /// </summary>
+        private static int[] GetDoubleWeekRanks(DataTable dt)
+        {
+            System.Collections.Generic.List<float> totals = new System.Collections.Generic.List<float>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                float total = float.Parse(dt.Rows[i]["StaTotal"].ToString());
+                // Neighbouring rows with the same k are one class on two dates, so they count as
+                // one entry.
+                if (i != (dt.Rows.Count - 1) && dt.Rows[i]["k"].ToString() == dt.Rows[i + 1]["k"].ToString())
+                {
+                    total = total + float.Parse(dt.Rows[i + 1]["StaTotal"].ToString());
+                    // Compared as printed, so two classes showing the same total always tie.
+                    total = float.Parse(total.ToString("F1"));
+                    i++;
+                }
+                totals.Add(total);
+            }
+
+            int[] ranks = new int[totals.Count];
+            for (int i = 0; i < totals.Count; i++)
+            {
+                // A place is one more than the number of classes with a greater total.
+                ranks[i] = 1;
+                for (int j = 0; j < totals.Count; j++)
+                {
+                    if (totals[j] > totals[i])
+                    {
+                        ranks[i]++;
+                    }
+                }
+            }
+            return ranks;
+        }
+
+
+        /// <summary>
+        /// Builds the rows of one class block: class names, last week, this week and two-week
+        /// total, each led by a bold label cell, then a rank row unless ranks is null. start is
+        /// the index in ranks of the block's first class.
+        /// </summary>
+        private static string BuildDoubleWeekRows(string names, string lastWeek, string thisWeek, string twoWeeks, int[] ranks, int start)
+        {
+            string rows = "<tr style='height:1px'><td  align='center' style='font-weight:bold'>班级</td>" + names + "</tr>";
+            rows = rows + "<tr><td align='center' style='font-weight:bold'>上周总分</td>" + lastWeek + "</tr>";
+            rows = rows + "<tr><td align='center' style='font-weight:bold'>本周总分</td>" + thisWeek + "</tr>";
+            rows = rows + "<tr><td  align='center' style='font-weight:bold'>两周总分</td>" + twoWeeks + "</tr>";
+            if (ranks != null)
+            {
+                // The first block stops at twelve classes; the second takes every later class.
+                int end = start == 0 ? Math.Min(12, ranks.Length) : ranks.Length;
+                rows = rows + "<tr><td align='center' style='font-weight:bold'>两周名次</td>";
+                for (int i = start; i < end; i++)
+                {
+                    rows = rows + "<td align='center' >" + ranks[i].ToString() + "</td>";
+                }
+                rows = rows + "</tr>";
+            }
+            return rows;
+        }
+
     }
 
 
